The pick-up button test is one long scenario. It covers the pickableitem gate, finger matching, touches outside the button, a hold that ends outside, and the mouse click, all on one player. Each step inherits whatever the previous steps left behind, so a failure early on hides every later behaviour, and a failure late on may really come from earlier state. The touch set-up is also copied out by hand at every step. Each pick-up behaviour should be its own case on a fresh player, with the touch and screen-position set-up written once.

The last test in this file checks the pick-up button through a single chain of steps. It builds a player with `Scene.Player(Vector3.zero)`, adds a `Pickable` and steps one frame. It then walks through five behaviours in order. First, a touch inside does nothing while `pickableitem` is false. Second, a touch by one finger holds `useHold` and another finger's `Ended` does not release it. Third, a touch beginning outside the button does not hold. Fourth, a hold that starts inside is released when the same finger ends outside. Fifth, with no touches, a mouse click inside sets `useHold` and clears `pickableitem`.

The weakness is that these are separate claims, but they share one player and one stream of frames. If the finger-matching check fails, xUnit stops at that assertion, and nobody learns whether the outside-touch or click behaviour still works. The later steps also start from whatever state the earlier ones leave. For example, by the time the click is tested, the player has already gone through a full touch hold and a cancel. Whether `pickableitem` is still true at that point depends on what the touch path does to it, and the test never says. The comment before the click says the click "clears pickableitem". That only means something if it was set going in, and this single chain leaves that unclear.

So I want each behaviour as its own `[Fact]`, each starting from a freshly built player. This matches the menu tests above it. They each call `Scene.Menu()` rather than chaining one menu through every button. The menu half of the file already works this way, and only the pick-up half does not.

Splitting the test makes the repetition worse unless the set-up is shared. Today every touch takes the same two lines. One is `Input.touches = new[] { new Touch { fingerId = …, position = …, phase = … } };` and the other is `Host.Step(Scene.Frame);`. Screen points are built by multiplying fractions by `Screen.width` and `Screen.height` at each use. I will add three small static helpers next to `SoundSprite` and `Back`, in the same style with a summary comment each. `At(x, y)` turns screen fractions into a `Vector2`. `Finger(id, position, phase)` sets a single touch and steps exactly one frame, which mirrors how `Back` presses Escape for one frame. `PickUpPlayer(pickable)` builds the player, adds the `Pickable`, steps the start frame and sets `pickableitem`.

I considered naming the touch helper `Touch`. C# would still resolve `new Touch { … }` to the `UnityEngine.Touch` type, because type-name lookup skips methods. But a reader would have to stop and work that out, so `Finger` is clearer. I also thought about keeping `inside` and `outside` as shared static fields. `Screen.width` and `Screen.height` are read at the time of use in the current lines, and a static field would freeze them at class load. Calling `At` inside each test keeps that timing the same.

The first new case keeps the opening of the old test almost unchanged. It calls `PickUpPlayer(false)` so `pickableitem` starts false, and touches inside with finger 1 `Began`. It asserts `useHold` is false, sets `pickableitem` to true, steps a frame and asserts `useHold` is true. It then checks that finger 2 `Ended` leaves the hold in place and finger 1 `Canceled` releases it. The frame sequence is the same as before: one start frame, one frame with the touch while the gate is closed, then one frame with the same `Began` touch after the gate opens. Only the spelling is shorter, so the assertions keep their exact meaning.

The second case covers the outside touch on its own. It calls `PickUpPlayer(true)`, touches finger 1 `Began` at 90% height and asserts `useHold` is false. Before, this check ran right after a cancelled hold, so a false result could partly be leftover state. Now it shows that a touch outside the button does not start a hold even when an item is pickable.

The third case covers the inside-then-outside release. Before, the `Began` inside was stepped without any check, so a hold that never started would also have passed the final `Assert.False`. The new case asserts `useHold` is true right after finger 1 `Began` at 40% height. It then asserts false after the same finger `Ended` at 90% height. That closes a real gap: the release only counts if the hold was actually taken first. The true assertion rests on the same behaviour the first case already shows, where an inside `Began` with `pickableitem` set makes `useHold` true within that frame.

The fourth case covers the click. It calls `PickUpPlayer(true)`, keeps `Input.touches` empty as before, sets `Host.click` to 70% width and 60% height and steps one frame. It then asserts `useHold` is true and `pickableitem` is false. Since `pickableitem` is known to be true going in, the second assertion now shows the click clears it, which the old comment claimed but the chain could not prove.

To make the positions concrete, take a screen of 800 by 600. `At(0.7f, 0.4f)` gives (560, 240), the same point the old `new Vector2(0.7f * Screen.width, 0.4f * Screen.height)` gives. `At(0.7f, 0.9f)` gives (560, 540), the outside point. `At(0.7f, 0.6f)` gives (560, 360), the click point. The positions and phases reaching `Input.touches` and `Host.click` stay the same for every step that existed before. The differences are that some steps now start from a fresh player and that one step gains an assertion.

Not every line of the old scenario needs a new home. The `Input.touches = new Touch[0];` before the click stays in the click case. The other cases set their touches through `Finger` before reading anything. I rely on the base `SceneTest` to reset `Input.touches`, `Host.click` and the scene between facts, which it probably does, since the menu facts already assume a clean `Host.log` each time. I keep the explicit empty-touch line anyway so the click case says what it needs.

The file's opening comment describes "the last test" as the one feeding touches and a click into the `Pickable`. That stops being true once there are four pick-up facts, so I will reword it to say that the pick-up tests each build a fresh player with a `Pickable`, feed it touches or a click, and read `InputComponent.useHold` and `pickableitem`. The comments inside the pick-up tests about the 70%/40% point, the 90% outside point and the 60% click point stay, each next to the case that uses that point.

The test method names stay in the file's sentence style. The old `ThePickUpButtonHoldsUseWhileTouchedByTheSameFingerOrClicked` becomes `ThePickUpButtonHoldsUseWhileTouchedByTheSameFinger`, because the click now has its own fact. No other file refers to these test names, and the menu tests and their helpers are left as they are.

No assertion is dropped or loosened. Every true/false check of the old chain appears in one of the four cases with the same inputs before it. The inside-then-outside case gains one assertion, and the click case now checks `pickableitem` against a known starting value.

@@ -1,8 +1,8 @@
 /*
  * Tests the main menu and the pick-up button. The menu tests build it with Scene.Menu, drive it
  * with button methods and Escape presses, and check which panels are active, the SOUND preference,
- * AudioListener.pause and Host.log. The last test feeds touches and a click into the player's
- * Pickable and reads InputComponent.useHold.
+ * AudioListener.pause and Host.log. The pick-up tests each build a fresh player with a Pickable,
+ * feed it touches or a click and read InputComponent.useHold and pickableitem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,35 @@
     {
         Host.keys.Add(KeyCode.Escape);
         Host.Step(Scene.Frame);
+    }
+
+    /// <summary>
+    /// Turns fractions of the screen width and height into a screen position.
+    /// </summary>
+    static Vector2 At(float x, float y)
+    {
+        return new Vector2(x * Screen.width, y * Screen.height);
+    }
+
+    /// <summary>
+    /// Sets a single touch for the given finger and steps exactly one frame.
+    /// </summary>
+    static void Finger(int id, Vector2 position, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch { fingerId = id, position = position, phase = phase } };
+        Host.Step(Scene.Frame);
+    }
+
+    /// <summary>
+    /// Builds a player with a Pickable, lets it start and then sets pickableitem.
+    /// </summary>
+    static FPSPlayer PickUpPlayer(bool pickable)
+    {
+        FPSPlayer player = Scene.Player(Vector3.zero);
+        player.gameObject.AddComponent<Pickable>();
+        Host.Step(Scene.Frame);
+        player.pickableitem = pickable;
+        return player;
     }
 
     [Fact]
@@ -135,15 +164,12 @@
     }
 
     [Fact]
-    public void ThePickUpButtonHoldsUseWhileTouchedByTheSameFingerOrClicked()
-    {
-        FPSPlayer player = Scene.Player(Vector3.zero);
-        player.gameObject.AddComponent<Pickable>();
-        Host.Step(Scene.Frame);
+    public void ThePickUpButtonHoldsUseWhileTouchedByTheSameFinger()
+    {
+        FPSPlayer player = PickUpPlayer(false);
         // A point at 70% width and 40% height lies inside the pick-up button.
-        Vector2 inside = new Vector2(0.7f * Screen.width, 0.4f * Screen.height);
-        Input.touches = new[] { new Touch { fingerId = 1, position = inside, phase = TouchPhase.Began } };
-        Host.Step(Scene.Frame);
+        Vector2 inside = At(0.7f, 0.4f);
+        Finger(1, inside, TouchPhase.Began);
         // Touching the button does nothing until pickableitem is set.
         Assert.False(player.InputComponent.useHold);
         player.pickableitem = true;
@@ -151,27 +177,41 @@
         Assert.True(player.InputComponent.useHold);
         // The end of a different finger's touch is ignored; only the finger that started the hold
         // releases it.
-        Input.touches = new[] { new Touch { fingerId = 2, position = inside, phase = TouchPhase.Ended } };
-        Host.Step(Scene.Frame);
-        Assert.True(player.InputComponent.useHold);
-        Input.touches = new[] { new Touch { fingerId = 1, position = inside, phase = TouchPhase.Canceled } };
-        Host.Step(Scene.Frame);
-        Assert.False(player.InputComponent.useHold);
-        // A touch at 90% height is outside the button. A hold that started inside is released when
-        // the same finger ends outside.
-        Vector2 outside = new Vector2(0.7f * Screen.width, 0.9f * Screen.height);
-        Input.touches = new[] { new Touch { fingerId = 1, position = outside, phase = TouchPhase.Began } };
-        Host.Step(Scene.Frame);
-        Assert.False(player.InputComponent.useHold);
-        Input.touches = new[] { new Touch { fingerId = 1, position = inside, phase = TouchPhase.Began } };
-        Host.Step(Scene.Frame);
-        Input.touches = new[] { new Touch { fingerId = 1, position = outside, phase = TouchPhase.Ended } };
-        Host.Step(Scene.Frame);
-        Assert.False(player.InputComponent.useHold);
+        Finger(2, inside, TouchPhase.Ended);
+        Assert.True(player.InputComponent.useHold);
+        Finger(1, inside, TouchPhase.Canceled);
+        Assert.False(player.InputComponent.useHold);
+    }
+
+    [Fact]
+    public void ATouchOutsideThePickUpButtonNeverStartsAHold()
+    {
+        FPSPlayer player = PickUpPlayer(true);
+        // A touch at 90% height is outside the button, so even with pickableitem set it does not
+        // hold use.
+        Finger(1, At(0.7f, 0.9f), TouchPhase.Began);
+        Assert.False(player.InputComponent.useHold);
+    }
+
+    [Fact]
+    public void AHoldStartedInsideTheButtonEndsWhenTheSameFingerLiftsOutside()
+    {
+        FPSPlayer player = PickUpPlayer(true);
+        // The hold must really start inside before its release outside means anything.
+        Finger(1, At(0.7f, 0.4f), TouchPhase.Began);
+        Assert.True(player.InputComponent.useHold);
+        Finger(1, At(0.7f, 0.9f), TouchPhase.Ended);
+        Assert.False(player.InputComponent.useHold);
+    }
+
+    [Fact]
+    public void AClickInsideThePickUpButtonHoldsUseAndClearsPickableitem()
+    {
+        FPSPlayer player = PickUpPlayer(true);
         Input.touches = new Touch[0];
         // With no touches, a mouse click at 60% height inside the button also sets useHold, and it
-        // clears pickableitem.
-        Host.click = new Vector2(0.7f * Screen.width, 0.6f * Screen.height);
+        // clears pickableitem, which was set going in.
+        Host.click = At(0.7f, 0.6f);
         Host.Step(Scene.Frame);
         Assert.True(player.InputComponent.useHold);
         Assert.False(player.pickableitem);
